A quest row for changing item options carries three values: how many times to do it, how many options must change, and an optional target ID. The condition stores all three, but it has no way to take an option change and decide whether it counts, and its display text can mention only the clear count.

Let the condition accept a reported option change and count it when at least the required number of options changed and the ID matches, with NONE or 0 accepting any ID. Stop at the clear count, queue each counted change for the server, and let table text show the required option number. Existing rows and texts must behave as before.

The constructor turns the row into a clear count, a target number and a target ID. The last two describe which option changes should qualify, yet the class offers nothing that compares a change with them. SubContents passes only m_iClearCount to the format string, so the player cannot be told the required option number either. Two of the three table values are read and then have no visible effect on how this condition judges or describes itself.

The rule belongs here because this class already knows what the columns mean. The constructor is where NONE becomes 0, so it is also where the meaning of 0 as "no specific target" is decided. If whatever handles an option change did the comparison itself, it would have to repeat that convention. I therefore want one public method that takes the number of changed options and the ID involved, and answers whether the change was counted. A private helper holds the matching rule, so the counting and the rule can each be read separately.

For the target number I choose "at least" rather than "exactly". A row that asks for 2 changed options would feel broken if a change of 3 were ignored. The column itself does not settle this, so it is worth confirming with whoever fills in the table, and I state the choice in a comment. A report of zero changed options never counts, even where the row's target number is 0, because nothing has happened in that case.

For the ID, a stored 0 accepts everything and any other value must be equal. I give that 0 a name and use it both when parsing and when matching, so the two cannot drift apart. The parse keeps its results: any casing of NONE still gives 0, other text still goes through Convert.ToInt32, and a null entry still throws at ToUpper. A row that literally says 0 has always been stored the same way as NONE, so it also accepts any ID.

Take a row with the contents "3", "2" and "NONE". Today it stores 3, 2 and 0, and a change of two options on ID 7 has no method here to go to. With the new method, that report returns true, raises the current count from 0 to 1 and sets m_bSetServerDataCase. With "1001" in the third column, a report of 1 option on 1001 returns false, as does 2 options on 1002, while 3 options on 1001 is counted.

Counting stops once the current count reaches the clear count. Without that limit, every later matching option change would raise the flag again and send totals beyond what the quest needs. A rejected report touches neither the count nor the flag, so it cannot cause a server message. When a change does count, I raise the existing flag and leave the sending to GetServerDoneData, which already passes the current count once each time the flag is raised. Two counted changes before the next send simply go out as one message with the higher total, which is right because the value is a running total and not a step.

For the display text, I pass m_nTargetNum as a second format argument. A template that uses only {0} produces exactly the same string, because string.Format ignores surplus arguments. A template such as "Change {1} options {0} times" throws a FormatException today, since only one argument is supplied. With the row above it becomes "Change 2 options 3 times". I leave the target ID out of the text, as a raw number would mean little to a player.

Quest creation builds this condition from the row alone, and the constructor's signature does not move, so that keeps working. Nothing is counted through the new path until the code that handles option changes calls it, and that wiring is a separate step. Before it is done, someone has to check that no other code already advances m_iCurrentCount for the same event, or a change would be counted twice. The caller must also pass the same kind of ID that the table's third column holds.

Tests should pin down the boundaries: one option below the target number, exactly at it, and above it; a matching and a differing ID; and NONE, "none" and "0" all accepting any ID. They should also check that the report after the clear count returns false and leaves the total alone, that a counted report makes server data available, and that a {0}-only template reads the same as before.

@@ -2,7 +2,8 @@
  * Turns one quest table row into an end-only condition that counts option changes. The constructor
  * parses the row's contents into the clear count, target number and target ID, and the properties
  * build display text from them. GetServerDoneData passes the current count to the server once each
- * time the flag is raised.
+ * time the flag is raised. AddOptionChange counts a reported change that meets the target number and
+ * the target ID, up to the clear count, and raises that flag.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public class QcChangedOptionCount : Condition
     {
+        // Target ID of a row that accepts an option change on any ID.
+        private const int NO_TARGET_ID = 0;
+
         public QcChangedOptionCount(ResQuest p_infor) : base(p_infor)
         {
             // contents[0] = 옵션 변경 횟수
@@ -22,9 +26,10 @@
             m_nTargetNum = System.Convert.ToInt32(strTargetNum);
 			// contents[2] = 조건에 사용될 타겟 ID
 			string strTargetID = p_infor.Contents[2];
-			// A case-insensitive "NONE" (for example "none") becomes "0", so target ID 0 means no
-			// specific target; ToUpper throws on a null entry.
-			m_nTargetID = System.Convert.ToInt32(strTargetID.ToUpper().Equals("NONE")?"0":strTargetID); // NONE 처리
+			// A case-insensitive "NONE" (for example "none") becomes NO_TARGET_ID, and so does a
+			// literal "0"; ToUpper throws on a null entry.
+			bool bNoTarget = strTargetID.ToUpper().Equals("NONE"); // NONE 처리
+			m_nTargetID = bNoTarget ? NO_TARGET_ID : System.Convert.ToInt32(strTargetID);
         }
 
         public override string TitleName
@@ -42,7 +47,9 @@
         {
             get
             {
-                return string.Format(m_strContents, m_iClearCount);
+                // {0} = clear count, {1} = number of options that must change at once. A text that
+                // uses only {0} is not affected by the second value.
+                return string.Format(m_strContents, m_iClearCount, m_nTargetNum);
             }
         }
 
@@ -50,6 +57,40 @@
         {
             ResQuestGroup resQuestGroup = ResourceManager.instance.GetResQuestGroup(Infor.GroupIndex);
             Debug.Log("<color=blue>" + resQuestGroup.Condition + "</color>.OnAction()");
+        }
+
+        // Takes one option change: how many options it changed and the ID it was made on. Returns
+        // true when the change counts toward this condition.
+        public bool AddOptionChange(int p_nChangedNum, int p_nChangedID)
+        {
+            // Past the clear count there is nothing left to count or to send.
+            if (m_iCurrentCount >= m_iClearCount)
+            {
+                return false;
+            }
+
+            if (!IsTargetOptionChange(p_nChangedNum, p_nChangedID))
+            {
+                return false;
+            }
+
+            m_iCurrentCount += 1;
+            // GetServerDoneData sends the new total the next time it is called.
+            m_bSetServerDataCase = true;
+
+            return true;
+        }
+
+        private bool IsTargetOptionChange(int p_nChangedNum, int p_nChangedID)
+        {
+            // The target number is a minimum. A change of no options never counts, even when the
+            // row's target number is 0.
+            if (p_nChangedNum <= 0 || p_nChangedNum < m_nTargetNum)
+            {
+                return false;
+            }
+
+            return m_nTargetID == NO_TARGET_ID || p_nChangedID == m_nTargetID;
         }
 
         public override SQuestDoneInfo GetServerDoneData()
